The rename pipeline page spells out the "global::" naming rule twice, once when checking the new name and once when building the redirect after the rename. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for users.

The page turns a typed name into a pipeline id in two situations. The validator puts "global::" in front of the value when ApplicationId.IsGlobal is true, then passes it to RaftItemId.TryParse. The click handler makes the same decision again with a conditional expression before calling RaftItemId.Parse for the overview link. The prefix literal and the rule are therefore written twice, in two different shapes, and only a comment in the handler says they are meant to agree. If one were altered alone, the page could check one id and then redirect to another, after the rename has already been carried out.

I want a small private static method that takes the name and whether the pipeline is global, and returns the name in the form the id parser expects. The two places do not read the same property: the validator asks the page's ApplicationId, while the handler asks this.PipelineId.ApplicationId. They probably agree whenever a global pipeline is edited in its own context, but that still has to be checked, so I leave each place its own source. That is why the method takes a bool rather than reading a property itself. Sharing a single computed name between the two is less attractive, because validation and the click are separate callbacks and would then need state passed between them.

For the input "Deploy" with a global pipeline, the validator's val becomes "global::Deploy" today, and newName in the handler is "global::Deploy" too. With the shared method both are still "global::Deploy". With an application pipeline both stay "Deploy", before and after. The validator keeps reassigning val, so whatever reads it later in that callback gets the same string as now.

The handler's comment carries the "Deploy" example, which belongs with the rule, so it moves to the method's summary and the handler only says that its name is qualified as in the validator. A test should pin both outcomes, global and application, and confirm that a successful global rename redirects to the id that validation checked.

@@ -39,6 +39,16 @@
             return BuildUrlBase<RenamePipelinePage>(pipelineId.ApplicationId, Arg("PipelineId", pipelineId));
         }
 
+        /// <summary>
+        /// Returns the name in the form that pipeline ids are parsed from. Global pipelines take a
+        /// "global::" prefix, for example "Deploy" becomes "global::Deploy"; other names are
+        /// returned as entered.
+        /// </summary>
+        private static string QualifyPipelineName(string name, bool isGlobal)
+        {
+            return isGlobal ? "global::" + name : name;
+        }
+
         protected override void CreateChildControls()
         {
             // With no stored pipeline there is nothing to rename, so the modal closes without
@@ -78,8 +88,7 @@
                     if (!nameValidationResult.IsValid)
                         return nameValidationResult;
 
-                    if (ApplicationId.IsGlobal)
-                        val = "global::" + val;
+                    val = QualifyPipelineName(val, ApplicationId.IsGlobal);
 
                     var pipelineId = RaftItemId.TryParse(RaftItemType.Pipeline, this.ApplicationId, val);
                     if (pipelineId == null)
@@ -161,9 +170,9 @@
                         // check, see the new name.
                         PipelineCache.InvalidateAll();
                         ServiceUtil.Messenger.SendMessage(new Messaging.ReapplyConfigurationMessage());
-                        // The new id is parsed with the same "global::" prefix the validator used,
-                        // for example "Deploy" becomes "global::Deploy" for a global pipeline.
-                        var newName = this.PipelineId.ApplicationId.IsGlobal ? "global::" + txtName.Value : txtName.Value;
+                        // The new id is parsed from a name qualified the same way as in the
+                        // validator.
+                        var newName = QualifyPipelineName(txtName.Value, this.PipelineId.ApplicationId.IsGlobal);
                         this.CloseModalWindow(
                             PipelineOverviewPage.BuildUrl(
                                 RaftItemId.Parse(RaftItemType.Pipeline, this.PipelineId.ApplicationId, newName),
